The static map URL builder repeats itself. The "latitude,longitude" text is produced once for the map centre and assembled again for the marker. The text overload unpacks the parsed coordinate by hand instead of handing it to the overload built for that type. If the coordinate format ever needs adjusting, it has to be changed in two spots that could drift apart. I want the coordinate text defined once and the overloads chained cleanly. The URLs produced today must stay exactly the same for every input.

The overload that takes two doubles turns each value into invariant-culture text and stores it in `lat` and `lon`. It then uses that pair twice. First it concatenates `lat + "," + lon` into the `center=` parameter. Later it rebuilds the same pair with `String.Format("|{0},{1}", lat, lon)` for the marker. Width and height also get their own temporaries, `widthPx` and `heightPx`, only to be glued in once. The result is a long run of concatenations where the one thing that matters, a correctly formatted coordinate pair, is spelled out twice.

The fix is a small private helper that returns the invariant "lat,lon" text for two doubles. The comment explaining why the invariant culture is used moves with it, since that is where the culture choice now lives. The double overload calls the helper once and keeps the result in `coordinates`. It builds the base URL with a single `String.Format` over `coordinates`, `width` and `height`, and the marker appends `"|" + coordinates`. This drops the four temporaries and gives the coordinate text exactly one definition.

I also considered keeping `lat` and `lon` and only sharing the joined string inside the method. That would leave the culture handling mixed into URL assembly. A separate method can later be reused if another URL kind is added, and its name says what the text is. Formatting the ints through `String.Format` uses the current culture, just as `width.ToString()` does now, so the size part cannot change. For ordinary positive sizes it is plain digits either way.

The text overload currently parses into a `SimpleGeocoordinate` and then pulls out `Latitude` and `Longitude` itself, which duplicates what the `SimpleGeocoordinate` overload already does. I want it to pass the parsed value straight to that overload. The chain then becomes text to coordinate to doubles, and unpacking the coordinate happens in one place. The header comment says both overloads delegate to the double overload, so it has to be reworded to describe the new chain. Parsing still goes through `GeolocationHelper.StringToSimpleCoordinate` first, so the same input rules and exceptions apply.

Example one: latitude 1.5, longitude -2.25, default size, no marker. Today the result is the static map base followed by `center=1.5,-2.25&zoom=16&size=640x320&sensor=false`. With the helper, `coordinates` is "1.5,-2.25" and the format string produces the identical text. Example two: the same point with `showMarker` true and `markerCharacter` 'A'. Today the marker is "&markers=color:red|label:A|1.5,-2.25" before escaping. After `Uri.EscapeUriString` the pipes become %7C, giving "&markers=color:red%7Clabel:A%7C1.5,-2.25". The new code builds "&markers=color:red", adds "|label:A", then "|1.5,-2.25", and escapes it the same way, so the output matches character for character. The comment above the marker block stays accurate.

Edge cases follow from this. Without a marker character, the label part is still skipped because the `HasValue` check does not change. Values with many decimals or exponent notation such as 1E-05 pass through `ToString(CultureInfo.InvariantCulture)` exactly as before, because the helper makes the same call. The escaping still applies only to the marker fragment, never to the base URL.

Tests should pin down the full URL string for a few coordinates, with and without a marker and with and without a label. They should run under a culture with a comma decimal separator to confirm the centre and the marker still use ".". One case should pass the same point through all three overloads and check that the results are equal. All public signatures and defaults stay as they are, so callers need no changes.

@@ -1,7 +1,7 @@
 /*
  * Builds a Google Static Maps image URL centered on a coordinate at zoom 16 with the requested
- * pixel size, optionally adding a red marker. The text and SimpleGeocoordinate overloads both
- * delegate to the overload that takes two doubles.
+ * pixel size, optionally adding a red marker. The text overload parses into a SimpleGeocoordinate
+ * and delegates to that overload, which in turn delegates to the overload that takes two doubles.
  */
 using System;
 using System.Globalization;
@@ -16,7 +16,7 @@
             // The text is parsed by GeolocationHelper, so the same "lat;lon" rules and exceptions
             // apply.
             SimpleGeocoordinate latlon = GeolocationHelper.StringToSimpleCoordinate(localization);
-            return GetGoogleMapsStaticImageURL(latlon.Latitude, latlon.Longitude, width, height, showMarker, markerCharacter);
+            return GetGoogleMapsStaticImageURL(latlon, width, height, showMarker, markerCharacter);
         }
 
         public static string GetGoogleMapsStaticImageURL(SimpleGeocoordinate localization, int width = 640, int height = 320,
@@ -29,13 +29,9 @@
                                                          int width = 640, int height = 320,
                                                          bool showMarker = false, char? markerCharacter = null)
         {
-            // The invariant culture keeps "." as the decimal separator, so it cannot clash with
-            // the "," placed between latitude and longitude.
-            var lat = latitude.ToString(CultureInfo.InvariantCulture);
-            var lon = longitude.ToString(CultureInfo.InvariantCulture);
-            var widthPx = width.ToString();
-            var heightPx = height.ToString();
-            string URL = "http://maps.google.com/maps/api/staticmap?center=" + lat + "," + lon + "&zoom=16&size=" + widthPx + "x" + heightPx + "&sensor=false";
+            string coordinates = FormatCoordinates(latitude, longitude);
+            string URL = String.Format("http://maps.google.com/maps/api/staticmap?center={0}&zoom=16&size={1}x{2}&sensor=false",
+                                       coordinates, width, height);
 
             if (showMarker)
             {
@@ -47,7 +43,7 @@
                     marker += "|label:" + markerCharacter;
                 }
 
-                marker += String.Format("|{0},{1}", lat, lon);
+                marker += "|" + coordinates;
 
                 marker = Uri.EscapeUriString(marker);
                 URL += marker;
@@ -56,5 +52,12 @@
             return URL;
 
         }
+
+        private static string FormatCoordinates(double latitude, double longitude)
+        {
+            // The invariant culture keeps "." as the decimal separator, so it cannot clash with
+            // the "," placed between latitude and longitude.
+            return latitude.ToString(CultureInfo.InvariantCulture) + "," + longitude.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
